The table editor offers no way to find an entry. The control holds only the grid, so someone looking for one project or code in a long master table has to scroll and read row by row.

Please add a text search to the editor. Ctrl+F should open a search box above the grid, Enter should go to the next cell containing the text, ignoring case and wrapping around at the end, and Escape should close the box and return to the grid. A search without a match should be audible. Until someone presses Ctrl+F, the editor should look and behave as it does today.

The control is a thin shell around `_grid`. The constructor sets `Name` and adds the grid as the only child, and nothing in it reacts to a search key. `DataGridView` has no built-in find function either, so Ctrl+F does nothing here at present. For a table of a few rows that is fine, but master tables tend to grow, and then scrolling is the only way to reach a known entry.

I want the search inside `EditorTable` rather than in the form that hosts it. `EditTablesForm` creates one `EditorTable` from a table name, gives it columns and a binding source, and has no access to the private `_grid`. A search in the form would need the grid exposed, or a new public method for moving the current cell. Filtering through the `BindingSource` is the other obvious route, but its `Filter` only works when the underlying list supports filtering, and a plain object list does not. Moving the current cell works for any source and leaves the set of rows alone.

The box is a `TextBox` docked to the top and created with `Visible = false`, so it takes no space until it is wanted. The order of the children matters. WinForms docks from the last child to the first, so the grid has to stay first in `Controls` for its `DockStyle.Fill` to take only what the box leaves. That order also keeps the grid first in the tab order, and any code that reads the first child still gets the grid.

I handle the keys in `ProcessCmdKey` instead of a `KeyDown` handler on the box. If the hosting form has an accept or cancel button, Enter and Escape go to that button as dialog keys before the box ever raises `KeyDown`, so Enter could close the whole form. `ProcessCmdKey` runs earlier and is passed up from the focused child, which also makes Ctrl+F work while a cell is being edited. Enter and Escape are taken only when `_search.Focused` is true, so in the grid they still reach the base implementation. Ctrl+F is now always consumed by the control. A form that has its own use for that shortcut would lose it here, which still has to be checked.

The search itself flattens the rows into one list of cells in reading order, leaves out the empty new row, and starts just behind the current cell. The cells up to and including the current one are appended at the end, which gives the wrap-around. If the current cell is in the new row, or there is none, `IndexOf` returns -1 and the search starts at the first cell. I compare with `FormattedValue`, because that is the text the user sees, and use `CurrentCultureIgnoreCase`.

Take two columns and two rows, A1 with Alpha and B2 with Beta, with A1 as the current cell. Today Ctrl+F has no effect and the current cell stays on A1. With the search, entering "be" gives `start` = 1, so the order is Alpha, B2, Beta, A1, and Beta becomes current. A second Enter gives `start` = 4, the whole list is walked from the top, and the search ends on Beta again because it is the only match. Entering "zz" finds nothing, so the beep sounds and Beta stays current.

Empty search text needs its own exit, since every string contains the empty string and Enter would otherwise just step through the cells. Opening the box a second time selects the previous text, so typing replaces it while Enter alone repeats the search. I add no caption to the box, because a translated one would need a new resource entry outside this control.

A test should pin down that the box starts hidden, that the grid remains the first child, that a match is found regardless of case, that the search wraps past the last row, and that a failed search leaves the current cell alone. It should also confirm that Enter and Escape are not consumed while the grid has the focus.

@@ -1,16 +1,19 @@
 /*
  * Edits the rows of one master table in a grid bound to the table's binding source, one text
- * column per table column.
+ * column per table column. Ctrl+F opens a box above the grid that searches the cells for a text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Obtarel.Weld.Configurator.Controls
 {
     public class EditorTable : UserControl
     {
+        private readonly TextBox _search = new TextBox { Dock = DockStyle.Top, Visible = false };
+
         private readonly DataGridView _grid = new Grid
             {
                 Dock = DockStyle.Fill, AutoGenerateColumns = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
@@ -19,7 +22,9 @@
         public EditorTable(string tableName)
         {
             Name = tableName;
+            // The grid comes first: the last child is docked first, the grid fills what is left.
             Controls.Add(_grid);
+            Controls.Add(_search);
         }
 
         public void SetDataColumns(IEnumerable<string> columns)
@@ -35,6 +40,48 @@
         public void SetBindingSource(BindingSource data)
         {
             _grid.DataSource = data;
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the search box, Enter in it goes to the next match, Escape closes it. The
+        /// keys are taken here since accept and cancel buttons of a form precede key events.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _search.Visible = true;
+                _search.Focus();
+                _search.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Enter && _search.Focused)
+            {
+                FindNext(_search.Text);
+                return true;
+            }
+            if (keyData == Keys.Escape && _search.Focused)
+            {
+                _grid.Focus();
+                _search.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindNext(string text)
+        {
+            if (text.Length == 0)
+                return;
+            var cells = _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).ToList();
+            var start = cells.IndexOf(_grid.CurrentCell) + 1;
+            var match = cells.Skip(start).Concat(cells.Take(start)).FirstOrDefault(c =>
+                Convert.ToString(c.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (match == null)
+                SystemSounds.Beep.Play();
+            else
+                _grid.CurrentCell = match;
         }
 
         /// <summary>
